The band compressor only has a hard knee. Gain reduction is exactly zero up to the threshold and then jumps straight to the full ratio, so the transfer curve has a sharp corner. Programme material hovering around the threshold keeps crossing that corner, and the compression is heard switching in and out. This is especially noticeable at higher ratios on a broadcast chain. Each band should be able to take an optional soft knee, set as a width in dB, that eases the ratio in around the threshold. A zero width must behave exactly as it does today. Changes to the width should glide smoothly, like the other settings.

Today the static curve is worked out in one line of BeginFrame: target is Math.Max(0, levelDb - _threshold) * _slope when the band is enabled, and 0 otherwise. With the default threshold of -18 dB and ratio 4 (slope 0.75), a level of -18.1 dB asks for nothing, while -17.9 dB asks for 0.075 dB and rises at the full 0.75 dB per dB from there. The reduction is continuous, but its slope jumps from 0 to 0.75 at the threshold. The attack and release smoothing only rounds that off in time, not in level. Material sitting near the threshold therefore keeps moving between no compression and full-ratio compression. The usual remedy is a quadratic knee.

The knee needs a source. Configure takes a CompressorBandState, and that type lives elsewhere and probably already travels through presets and the MultibandProcessor. Adding a field to it would touch a stored format, which I do not want to do. Instead the band gets a settable KneeDb property. It defaults to 0, so every existing caller keeps the hard knee it has today. The setter stores only a target, _targetKnee. A live _knee glides toward it at the same 10 ms _smoothing rate already used for threshold, slope and makeup. Otherwise dragging a knee control would step the reduction. The getter returns the target, which matches what a UI control would want to read back. Negative, NaN and infinite widths are treated as zero. A negative width has no meaning. An infinite width would put an infinity into the quadratic's divisor. A NaN would spread into the gain and then into the audio.

I move the curve into a private static helper, ComputeReduction, which takes the overshoot in dB, the slope and the knee width. With a half-knee h = W/2, it works in three regions. If the width is not positive, or the overshoot is at least h, it returns Math.Max(0, overshoot) * slope. This branch alone reproduces the present expression when W is 0. If the overshoot is at or below -h, it returns 0. In between it returns slope · (overshoot + h)² / (2W). At the upper edge that gives slope · W² / (2W) = slope · h, the straight line's value, and the derivative is slope · 2W / (2W) = slope. At the lower edge both the value and the derivative are zero. Both the curve and its slope are therefore continuous. I keep the helper static and pure so it depends only on its arguments. That makes it easy to reason about, and later to expose for drawing a transfer curve if that is ever wanted.

Here are worked values with threshold -18, ratio 4 and a 6 dB knee. At -21 dB the overshoot is -3, the lower edge, and both curves give 0. At -18 dB the hard knee gives 0, while the soft knee gives 0.75 · 9 / 12 = 0.5625 dB. At -16 dB the hard knee gives 1.5 dB and the soft knee gives 0.75 · 25 / 12 = 1.5625 dB. At -15 dB both give 2.25 dB. At -10 dB both give the 6 dB that the Configure comment quotes. With a 20 dB knee, however, -10 dB lies inside the knee and gives 0.75 · 324 / 40 = 6.075 dB. That comment therefore needs to say the 6 dB holds once the level is past the upper edge of the knee.

I also considered applying the knee to the level before the detector, or blending hard and soft curves by a factor. The detector is a mean-square estimate, and shaping it would change the attack and release behaviour the rest of the band relies on. The quadratic on the overshoot is the standard gain-computer knee. It leaves the time constants alone and only reshapes the static curve. Keeping _slope and _threshold as inputs means their existing glides keep working inside the knee.

For the disabled path, the early return when the band is off and has faded to zero skips all glides, the knee's included. This matches how threshold and slope already behave. When the band is re-enabled, the knee resumes gliding from wherever it stopped. While a disabled band fades out, target is still 0, so the knee does not matter there. Silence stays at the -300 dB floor, which is far below any knee, so it still yields 0.

The knee gets its own snap next to the existing ones, so that _knee lands exactly on its target. The main point is that turning the knee off reaches W = 0 exactly and takes the hard-knee branch. Without the snap, a vanishingly small positive width would keep the quadratic branch alive with an ever smaller divisor. That would still be finite and correct, but the exact hard-knee path is cleaner. The existing comment about snapping for the early return stays true, because it speaks of makeup and reduction.

What else has to change? The file header should mention the knee and that KneeDb, like Configure, only sets targets. The Configure comment needs the correction above. Reset is left alone. It clears the detector, reduction and makeup but not threshold or slope, and the knee belongs with those settings. Nothing in MultibandProcessor needs to change. It holds an array of CompressorBand, and no existing member changes signature or default.

A test should pin down several things. With KneeDb left at 0, BeginFrame must return the same gains as before for a sweep of levels. KneeDb must read back 0 after being set to -3, NaN or positive infinity. Once the glide has settled with threshold -18, ratio 4 and a 6 dB knee, the steady-state GainReductionDb should match the values above: 0 at -21 dB, 0.5625 at -18 dB and 2.25 at -15 dB. Finally, stepping KneeDb from 0 to 12 while a steady tone sits at the threshold must move the reduction gradually over frames rather than in one step.

@@ -1,8 +1,10 @@
 /*
  * Computes a per-frame gain for one compressor band. Observe feeds each frame's left and right
  * samples into a 20 ms mean-square detector, and BeginFrame turns that level into attack or
- * release smoothed gain reduction above the threshold, plus makeup, as a linear factor. Configure
- * only sets targets, which threshold, slope and makeup glide toward over 10 ms.
+ * release smoothed gain reduction above the threshold, plus makeup, as a linear factor. An
+ * optional soft knee, set through KneeDb, eases the ratio in over a band of that many dB centred
+ * on the threshold instead of switching it on at the threshold itself. Configure and KneeDb only
+ * set targets, which threshold, slope, knee and makeup glide toward over 10 ms.
  */
 namespace BrariTecRadioStudio.AudioEngine.Processing.Core;
 
@@ -18,10 +20,20 @@
     private double _power;
     private double _makeup;
     private double _targetMakeup;
+    private double _knee;
+    private double _targetKnee;
     private double _reduction;
     private double _attack;
     private double _release;
     public double GainReductionDb => _reduction;
+
+    // Width in dB of the soft knee around the threshold. Zero, the default, keeps the hard knee;
+    // negative or non-finite values are treated as zero. Changes glide like the Configure targets.
+    public double KneeDb
+    {
+        get => _targetKnee;
+        set => _targetKnee = double.IsFinite(value) && value > 0 ? value : 0;
+    }
 
     public CompressorBand(int sampleRate)
     {
@@ -36,7 +48,7 @@
     {
         _state = state;
         // Slope is 1 - 1/ratio: ratio 4 gives 0.75, so 8 dB over threshold asks for 6 dB of
-        // reduction.
+        // reduction once the level is past the upper edge of the knee.
         _targetSlope = 1 - (1d / state.Ratio);
         _targetMakeup = state.MakeupGainDb;
         _attack = 1 - Math.Exp(-1d / (_rate * state.AttackMs / 1000));
@@ -54,11 +66,12 @@
 
         _threshold += (_state.ThresholdDb - _threshold) * _smoothing;
         _slope += (_targetSlope - _slope) * _smoothing;
+        _knee += (_targetKnee - _knee) * _smoothing;
         var targetMakeup = _state.Enabled ? _targetMakeup : 0;
         _makeup += (targetMakeup - _makeup) * _smoothing;
         // _power is mean square, hence 10·log10; the floor keeps silence at -300 dB.
         var levelDb = 10 * Math.Log10(Math.Max(1e-30, _power));
-        var target = _state.Enabled ? Math.Max(0, levelDb - _threshold) * _slope : 0;
+        var target = _state.Enabled ? ComputeReduction(levelDb - _threshold, _slope, _knee) : 0;
         // Attack applies while reduction must grow, release while it shrinks; a disabled band
         // fades at the 10 ms rate.
         var coefficient = !_state.Enabled ? _smoothing : target > _reduction ? _attack : _release;
@@ -66,7 +79,29 @@
         // Snapping to the target lets the values reach exactly zero, which the early return needs.
         if (Math.Abs(_makeup - targetMakeup) < 1e-10) _makeup = targetMakeup;
         if (Math.Abs(_reduction - target) < 1e-10) _reduction = target;
+        // The knee snaps too, so a knee switched off lands on the exact hard-knee path.
+        if (Math.Abs(_knee - _targetKnee) < 1e-10) _knee = _targetKnee;
         return Math.Pow(10, (_makeup - _reduction) / 20);
+    }
+
+    // Static gain computer: reduction in dB for a level overshoot above the threshold. Below the
+    // knee nothing is taken, above it the full slope applies, and in between a quadratic joins the
+    // two so that both the reduction and its rate of change are continuous at either edge.
+    private static double ComputeReduction(double overshootDb, double slope, double kneeDb)
+    {
+        var halfKnee = kneeDb / 2;
+        if (kneeDb <= 0 || overshootDb >= halfKnee)
+        {
+            return Math.Max(0, overshootDb) * slope;
+        }
+
+        if (overshootDb <= -halfKnee)
+        {
+            return 0;
+        }
+
+        var intoKnee = overshootDb + halfKnee;
+        return slope * intoKnee * intoKnee / (2 * kneeDb);
     }
 
     public void Observe(double left, double right)
